The Continuous Patch component tells the user only whether the internal tolerance is met, as a single true or false. When a patch misses its internal points or curves, nothing says by how much or where, so tuning stiffness, spans or refinements is guesswork. Add two optional outputs: "Internal Deviation", the largest distance found between the internal constraints and the patch, and "Deviation Point", the location on the constraints where it occurs. Both are null when there are no internal constraints. Definitions that use neither output must not pay for the measuring, and existing outputs keep their order and meaning.

The component hands its constraints to Brep.CreateVariationalPatch and gets back a patch and a result object. For internal constraints, the only thing that reaches the user is instance.Result.G0Int, written to the output called Internal. That is a boolean. A patch that misses a point by a hair and one that misses it by a metre look exactly the same on the canvas, and neither tells the user which constraint is the trouble.

The distance itself is cheap to describe: take locations on the internal constraints, find the closest point on the resulting patch for each, and keep the largest gap. RhinoCommon already offers Brep.ClosestPoint, so I do not need anything from the solver beyond the patch. I prefer measuring over looking for a number on the result object, because the code reads only flags and message texts from that object and I have no basis for assuming it carries more.

The obstacle is that AddConstraints wraps everything as it goes. A point, each location in a point cloud and each mesh vertex turn straight into a Brep.PointConstraint, and each curve into a Brep.CurveConstraint. Once wrapped, the plain geometry is not kept anywhere in this class. I could try reading it back out of the wrappers, but nothing here does that, and I would be leaning on members I have not checked.

So I let AddConstraints collect plain Point3d and Curve values and have GetInstance do the wrapping with ConvertAll. The flattening of clouds, meshes and nested groups then exists once and serves both purposes. The alternative of passing two more lists alongside the constraint lists means every case adds the same thing twice, which is easy to get wrong when a new geometry type is supported later. The solver still receives the same constraints in the same order, and still non-null lists when there are no constraints.

The cost matters. Every measured location needs a closest point search on the patch, and a dense mesh contributes one location per vertex. Someone who never shows the new outputs should not wait for that. GetInstance therefore asks Params whether either output is present and records the answer on the Instance. I do it there and not in ComputeInstance because the component parameters belong to the component, and the compute stage may probably run inside a task; a flag on the Instance fits the way the stages already share state.

For curves, an exact maximum distance to a trimmed surface is a much harder problem than the user's question warrants. I sample instead, dividing each curve into 100 equal lengths with its ends included. An open curve gives 101 locations. The consequence is that the value is a lower bound for curves, since a narrow peak between two samples can be missed, so the output description says that curves are sampled. Points, clouds and meshes are measured at each of their locations without sampling.

DivideByCount can fail and return null, for instance on a degenerate curve. Dropping such a curve silently would make the reported figure look better than it is, so I fall back to the start and end points. A null curve yields no samples at all. If ClosestPoint fails it returns an unset point, and the IsValid test skips that location, because a distance to an unset point means nothing.

Cancellation is the other case worth care. The solver call already receives CancelToken, and a long measuring loop after it should respect the same token. When cancellation is requested I return before assigning anything, so both values remain null. Publishing the largest gap found so far would be misleading, since nobody could tell a partial maximum from a complete one.

As an example, take a single internal point at (0, 0, 5) and a patch whose nearest location to it is (0, 0, 3). Under the present code the user sees whatever G0Int says and nothing more. With the new outputs present, the distance is 2, so Internal Deviation gives 2 and Deviation Point gives (0, 0, 5). I report the location on the constraint, not the one on the patch, because the constraint is what the user can find and adjust in their model.

Add a second point at (10, 0, 3) that lies exactly on the patch. Its distance is 0, which does not exceed 2, so the result is unchanged. If only that second point is supplied, the first measured distance is accepted regardless of size, and the outputs are 0 and (10, 0, 3). That differs on purpose from having no internal constraints, where both stay null. Zero says everything measured lies on the patch, while null says there was nothing to measure.

The measurement has to be separate from the Internal flag. I do not try to recompute or override G0Int from my distance: the solver may well judge its constraints in another way, and sampling could disagree near the limit. Nor do I raise a new warning from the measured value. The flag keeps its source and the number is extra information next to it.

SetInstance writes outputs by walking the array with an index, so the two definitions go at the end of the array, after Internal, and the matching TrySetData calls go after the G0Int one. The comment above the array describes that order and needs to cover the additions. I give both the Tertiary relevance, one step below the existing flags, since they are diagnostic. Their names are constants, because GetInstance looks them up by name and a spelling mismatch there would quietly turn the measurement off.

The distance is taken to the patch as the solver returns it. With a trimmed result, a constraint whose projection lies beyond the trimmed boundary is measured to the nearest location on the trimmed patch, which gives a larger figure than the underlying surface would. I consider that right, because the trimmed patch is what the user gets. If the solver yields no patch at all, measuring is skipped and the error route in SetInstance is left alone.

A test should pin down the null pair without internal constraints, the zero result for a point on the patch, and the larger of two known gaps together with its location. It should feed the same points once directly and once through a group or a point cloud, expecting equal answers, which also guards the reworked collecting. A definition with neither output should leave the measuring flag false, and one with only Deviation Point present should still get a location. For a curve, I would compare against a known gap with some tolerance, given the sampling.

@@ -3,8 +3,9 @@
  * curves, with optional internal point and curve constraints. GetInstance reads and checks every
  * input in the order of the inputs array, fills in defaults and packs the constraint lists and a
  * Brep.VariationalPatchSettings into an Instance. ComputeInstance hands that Instance to
- * Brep.CreateVariationalPatch and stores the patch and result object back on it. SetInstance then
- * writes the patch and the continuity flags, or reports the solver's error. The three overrides
+ * Brep.CreateVariationalPatch and stores the patch and result object back on it, together with the
+ * largest internal deviation when a deviation output is present. SetInstance then writes the patch,
+ * the continuity flags and the deviation, or reports the solver's error. The three overrides
  * share per-solution state only through the Instance they return or receive, and a null Instance
  * means the later stages do nothing.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// SetInstance writes outputs by incrementing an index in this order: Patch, then the G0, G1,
-    /// G2 and internal flags. Reordering the array would send result flags to the wrong outputs.
+    /// G2 and internal flags, then the internal deviation and its location. Reordering the array
+    /// would send results to the wrong outputs.
     /// </summary>
     private static readonly ParamDefinition[] outputs = new ParamDefinition[]
     {
@@ -64,7 +66,18 @@
         new ParamDefinition(new Param_Boolean() { Name = "Tangent", NickName = "G1", Description = "Tangent continuity tolerance met" }, ParamRelevance.Secondary),
         new ParamDefinition(new Param_Boolean() { Name = "Curvature", NickName = "G2", Description = "Curvature continuity tolerance met" }, ParamRelevance.Secondary),
         new ParamDefinition(new Param_Boolean() { Name = "Internal", NickName = "I", Description = "Internal tolerance met" }, ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Number() { Name = DeviationName, NickName = "Id", Description = "Largest distance found between the internal constraints and the patch. Curves are sampled." }, ParamRelevance.Tertiary),
+        new ParamDefinition(new Param_Point() { Name = DeviationPointName, NickName = "Dp", Description = "Location on the internal constraints where the largest distance was found." }, ParamRelevance.Tertiary),
     };
+
+    // GetInstance looks these outputs up by name to decide whether the deviation is measured.
+    private const string DeviationName = "Internal Deviation";
+    private const string DeviationPointName = "Deviation Point";
+
+    /// <summary>
+    /// Number of equal lengths each internal curve is divided into when its deviation is measured.
+    /// </summary>
+    private const int DeviationCurveSegments = 100;
 
     /// <summary>
     /// Holds one solution's constraints and settings, plus the Patch and Result that
@@ -82,6 +95,22 @@
       /// error text even when no patch is produced.
       /// </summary>
       public Brep.VariationalPatchResult Result;
+
+      /// <summary>
+      /// True when at least one deviation output is present on the component.
+      /// </summary>
+      public bool MeasureDeviation;
+      /// <summary>
+      /// The plain geometry behind InternalPoints and InternalCurves, kept for measuring.
+      /// </summary>
+      public IEnumerable<Point3d> ConstraintPoints;
+      public IEnumerable<Curve> ConstraintCurves;
+      /// <summary>
+      /// Largest measured distance and its location on the constraints. Both stay null when nothing
+      /// was measured.
+      /// </summary>
+      public double? Deviation;
+      public Point3d? DeviationPoint;
     }
 
     public ContinuousPatchComponent()
@@ -264,18 +293,26 @@
         .OfType<Brep.CurveConstraint>());
 
       // Setup internal constraints lists
-      var internalPoints = new List<Brep.PointConstraint>();
+      var internalPoints = new List<Point3d>();
       // Both lists start empty and stay empty when no constraints are given, so the solver always
       // receives non-null collections.
-      var internalCurves = new List<Brep.CurveConstraint>();
+      var internalCurves = new List<Curve>();
       AddConstraints(constraints, internalPoints, internalCurves);
+
+      // Measuring needs a closest point search per location, so it is only requested when one of
+      // the deviation outputs is there to show it.
+      bool measureDeviation = Params.IndexOfOutputParam(DeviationName) >= 0 ||
+        Params.IndexOfOutputParam(DeviationPointName) >= 0;
 
       // Build instance
       var instance = new Instance
       {
         Edges = edgeConstraints,
-        InternalCurves = internalCurves,
-        InternalPoints = internalPoints,
+        InternalCurves = internalCurves.ConvertAll(x => new Brep.CurveConstraint(x)),
+        InternalPoints = internalPoints.ConvertAll(x => new Brep.PointConstraint(x)),
+        ConstraintCurves = internalCurves,
+        ConstraintPoints = internalPoints,
+        MeasureDeviation = measureDeviation,
 
         Settings = new Brep.VariationalPatchSettings
         {
@@ -309,6 +346,48 @@
       // CancelToken lets a cancelled solution stop the computation.
       instance.Patch = Rhino.Geometry.Brep.CreateVariationalPatch(instance.Edges, instance.InternalCurves, instance.InternalPoints, instance.Settings,
         !UseTasks, CancelToken, out instance.Result);
+
+      if (instance.MeasureDeviation && instance.Patch is object) MeasureInternalDeviation(instance);
+    }
+
+    /// <summary>
+    /// Finds the location on the internal constraints that lies farthest from the patch and stores
+    /// it on the Instance with its distance. Without internal constraints both values stay null.
+    /// </summary>
+    private void MeasureInternalDeviation(Instance instance)
+    {
+      double? deviation = null;
+      Point3d? location = null;
+
+      var samples = instance.ConstraintPoints.Concat(instance.ConstraintCurves.SelectMany(x => SampleCurve(x)));
+      foreach (var sample in samples)
+      {
+        // A partial maximum would look like a complete one, so nothing is stored on cancellation.
+        if (CancelToken.IsCancellationRequested) return;
+
+        var closest = instance.Patch.ClosestPoint(sample);
+        // A failed search gives an unset point, which has no meaningful distance.
+        if (!closest.IsValid) continue;
+
+        double distance = sample.DistanceTo(closest);
+        if (deviation.HasValue && distance <= deviation.Value) continue;
+        deviation = distance;
+        location = sample;
+      }
+
+      instance.Deviation = deviation;
+      instance.DeviationPoint = location;
+    }
+
+    /// <summary>
+    /// Returns evenly spaced points on the curve, or just its ends when it cannot be divided.
+    /// </summary>
+    private static IEnumerable<Point3d> SampleCurve(Curve curve)
+    {
+      if (curve is null) return Enumerable.Empty<Point3d>();
+      var parameters = curve.DivideByCount(DeviationCurveSegments, true, out Point3d[] points);
+      if (parameters is object && points is object) return points;
+      return new Point3d[] { curve.PointAtStart, curve.PointAtEnd };
     }
 
     protected override void SetInstance(IGH_DataAccess DA, Instance instance)
@@ -325,6 +404,8 @@
         TrySetData(DA, outputs[index++].Param.Name, () => instance.Result.G1);
         TrySetData(DA, outputs[index++].Param.Name, () => instance.Result.G2);
         TrySetData(DA, outputs[index++].Param.Name, () => instance.Result.G0Int);
+        TrySetData(DA, outputs[index++].Param.Name, () => instance.Deviation);
+        TrySetData(DA, outputs[index++].Param.Name, () => instance.DeviationPoint);
 
         // The warning is added after the outputs are set, so a patch that does not fully meet its
         // tolerances is still returned along with the warning.
@@ -335,23 +416,23 @@
     }
 
     /// <summary>
-    /// Flattens mixed geometry into point and curve constraints and appends to the lists it is
-    /// given. A null input sequence adds nothing.
-    /// </summary>
-    private void AddConstraints(IEnumerable<IGH_GeometricGoo> constraints, IList<Brep.PointConstraint> points, IList<Brep.CurveConstraint> curves)
+    /// Flattens mixed geometry into the plain points and curves that act as constraints and appends
+    /// to the lists it is given. A null input sequence adds nothing.
+    /// </summary>
+    private void AddConstraints(IEnumerable<IGH_GeometricGoo> constraints, IList<Point3d> points, IList<Curve> curves)
     {
       if (constraints == null) return;
       foreach (var constraint in constraints)
       {
         switch (constraint)
         {
-          case GH_Point p: points.Add(new Brep.PointConstraint(p.Value)); break;
+          case GH_Point p: points.Add(p.Value); break;
           // Each point of a cloud becomes its own point constraint, using only its location.
-          case GH_PointCloud pc: foreach (var pci in pc.Value) points.Add(new Brep.PointConstraint(pci.Location)); break;
+          case GH_PointCloud pc: foreach (var pci in pc.Value) points.Add(pci.Location); break;
           // Mesh vertices become point constraints, and mesh faces are ignored. A mesh with n
           // vertices adds n points.
-          case GH_Mesh m: foreach (var p in m.Value.Vertices.ToPoint3dArray()) points.Add(new Brep.PointConstraint(p)); break;
-          case GH_Curve c: curves.Add(new Brep.CurveConstraint(c.Value)); break;
+          case GH_Mesh m: foreach (var p in m.Value.Vertices.ToPoint3dArray()) points.Add(p); break;
+          case GH_Curve c: curves.Add(c.Value); break;
           // Groups are walked recursively, so nested groups contribute their points and curves to
           // the same two lists.
           case GH_GeometryGroup c: AddConstraints(c.Objects, points, curves); break; // retract from group
